The keeper tests check that the expected thing happens, but almost never that nothing else does. A wide also scored as a wicket would pass, as would an edge that also gives an extra, a clean take that scores something, or credit handed out before the ball reaches the gloves. The keeper is also only seen moving across to one side. Each delivery should be checked for its whole result, wicket and extra together, both before and after the take. Please also cover a legal ball in bowling mode, an edge nobody has taken, and a ball on the keeper's other side.

The keeper tests stand a small listener, KeeperCredit, on the match director and let it pick up three messages: who caught the ball, what kind of wicket fell, and which extra was called. Each test that uses it then reads only the slots it cares about. The wide test reads extra and expects "wd", the no-ball test reads extra and expects "nb", and the edge test reads catcher and wicket. What lands in the slots a test does not read goes unnoticed.

That matters because the risk around a keeper's take is confusion between outcomes. The same contact between the ball and KeeperHand ends as a clean take, a wide, a no-ball or a catch, depending on what came before it. A fault in that choice would probably show as two outcomes at once, or as the right one at the wrong moment, and the present assertions are weakest on exactly that.

Take a wide where the scripts wrongly send setWicketType with "catch" as well as ExtraCall with "wd". Today the listener holds "catch" in wicket and "wd" in extra, the test compares only extra, and it passes. If the test compares both slots together, it expects "no wicket, wd", gets "catch, wd", and fails with a message that names the stray wicket.

So I want one reading of the listener that covers wicket and extra at once. A short Result method on KeeperCredit does it: it joins the two, and writes "no wicket" or "no extra" for a slot nobody has filled. I prefer this to a pair of null checks in each test, because a pair is easy to leave half written and a failing null check says little about what the ball was scored as. The public fields stay as they are, so anything that reads them directly keeps working.

I leave the catcher out of Result on purpose. The message that fills it is FielderNames_collectBall, and its name suggests it may tell the director who gathered the ball, whether or not that is a catch. I do not want to declare it forbidden on a clean take without checking the scripts. The edge test keeps its own check on the name, and the case of an edge nobody has taken can safely say that no catcher is named.

Timing is the second half. In the wide test the first look at the credit comes three seconds after the take, so a wide awarded the moment wide_start arrives would look the same as one awarded after the keeper has the ball. I read the result right after wide_start, again two seconds after the take, and once more after a further second. The comment beside the wait puts WideCall at 2.8 s, so two seconds lies inside it and three lies past it. The expected readings are "no wicket, no extra" twice and then "no wicket, wd".

The no-ball test gets the same treatment with one reading before the take. Its name says that the keeper's take gives the extra, yet nothing in it shows that the extra is absent until then. If the ball announced "nb" as soon as it was released, the present lines would still pass, while the new reading would find "no wicket, nb" too early.

That test also sets two preferences, IsBowlingmode and noballcontrol, and nothing shows which one matters. A fault that called a no-ball for every delivery in bowling mode would pass. The natural counterpart is a ball with IsBowlingmode at "yes" and noballcontrol at "false", which must end as "no wicket, no extra". To be sure the take really happened in that case I also check that the keeper's "reply" flag is set, since a test made only of absences could pass on a ball that never arrived.

For the edge, BallHitBat and the touch of the glove follow each other directly, so the test cannot tell whether the catch comes from the bat or from the glove. I look at the result between the two, and I write a separate case where the ball hits the bat, a tenth of a second goes by, and no one has taken it: no wicket, no catcher, no celebration. After the real catch the result is read again once the ball is held for the umpire, and it must be "catch, no extra".

The main delivery test only sends the ball along z = -0.5, and the keeper starts at z = 0.4140089, so he always goes the same way. A keeper who simply stepped towards lower z after every pitch would satisfy it. A ball at z = 0.9 puts the line on his other side. There I measure from where he stands before the pitch, and ask that he ends strictly beyond that point, no further than 0.9, and with x unchanged to three decimals.

I keep that bound loose deliberately. How quickly he moves, and whether he closes the whole distance in ten frames, is a matter for keeperanim, and the existing case allows a range as well. That he mirrors his movement at all is what I expect from a keeper who keeps to the line, but it still has to be checked by running the case. Should it fail, I would take that as a finding about the keeper before I touched the assertion.

The delivery test is also the only clean take, so it should state what clean means for the score. It gets the listener, a check that "reply" is not already set before the take, a check that keeperCatchCel_1 stays unset on it, and a final result of "no wicket, no extra" once the ball is over. The slip test gets the matching look beforehand: isSlipCollect must be false until triggertochangeanim arrives, otherwise the true that follows proves nothing.

With these cases in place the same three steps would be spelled out again and again: finding GameController to hang the listener on, bouncing the ball off the pitch, and touching it to the glove. I give each a small static helper next to Ball, named Credit, Pitch and Take. Each holds the calls the tests make already, in the same order, so the existing scenarios are driven as before. I considered one object carrying keeper, ball and listener together, but the tests set preferences and send messages at different points, and plain helpers leave that order readable.

No existing expectation gets weaker. The wide and no-ball comparisons on extra become comparisons on the joined text, which still demand "wd" and "nb" and demand the absence of a wicket too. The checks on the celebration, the catcher, the catch and the surviving ball stay in the edge test. What I have to confirm by running it all is the handful of absences, chiefly that nothing is sent to the director ahead of the take, because those are claims the tests have not made until now.

@@ -10,6 +10,9 @@
     void FielderNames_collectBall(string val) { catcher = val; }
     void setWicketType(string val) { wicket = val; }
     void ExtraCall(string val) { extra = val; }
+
+    // How the ball is scored, wicket and extra together, so that one too many shows as well as one missing.
+    public string Result() { return (wicket ?? "no wicket") + ", " + (extra ?? "no extra"); }
 }
 
 public class KeeperTests
@@ -59,6 +62,26 @@
         return b;
     }
 
+    // Listens on the match director to what it is told of the ball.
+    static KeeperCredit Credit()
+    {
+        return GameObject.Find("GameController").AddComponent<KeeperCredit>();
+    }
+
+    // The ball off the pitch on the line z, and ten frames for the keeper to go across.
+    static void Pitch(Ballscript ball, float z)
+    {
+        ball.transform.position = new Vector3(6f, 0f, z);
+        Engine.Touch(ball.gameObject, Scene.Add<BoxCollider>("pitch").gameObject);
+        Engine.Run(10);
+    }
+
+    // The ball into the keeper's gloves.
+    static void Take(Ballscript ball, GameObject keeper)
+    {
+        Engine.Touch(ball.gameObject, keeper.transform.Find("KeeperHand").gameObject);
+    }
+
     // The fielder FielderCreation puts at first slip is a slip from the first ball: he takes a ball off the pitch that reaches him.
     [Fact]
     public void FirstBall_TheFielderAtSlipTakesTheBallOffThePitch()
@@ -71,6 +94,7 @@
         Engine.Wait(0.1f); // the reset puts the fielders in their places
         var slip = GameObject.Find("GameController").GetComponent<FielderCreation>().setAllFielders()[0];
         Assert.Equal("Fast_slip1st_Option1_A", slip.name);
+        Assert.False(slip.GetComponent<Animator>().GetBool("isSlipCollect")); // nothing has reached him yet
         slip.SendMessage("triggertochangeanim", "slip_middle"); // what his catch zone sends
         Assert.True(slip.GetComponent<Animator>().GetBool("isSlipCollect"));
     }
@@ -83,32 +107,65 @@
         Assert.Equal("Dhoni", keeper.GetComponent<keeperanim>().getKeepername());
         Assert.Equal(new Vector3(18.52822f, 0f, 0.4140089f), keeper.transform.position); // standing back for the medium pacer
 
+        var credit = Credit();
         var ball = Ball(keeper);
         var anim = keeper.GetComponent<Animator>();
         Assert.True(anim.GetBool("Readytocollect"));
-
-        ball.transform.position = new Vector3(6f, 0f, -0.5f);
-        Engine.Touch(ball.gameObject, Scene.Add<BoxCollider>("pitch").gameObject);
-        Engine.Run(10);
+        Assert.False(anim.GetBool("reply"));
+
+        Pitch(ball, -0.5f);
         Assert.InRange(keeper.transform.position.z, -0.5f, 0f); // across to the line of the ball
         Assert.Equal(18.52822f, keeper.transform.position.x, 3);
 
-        Engine.Touch(ball.gameObject, keeper.transform.Find("KeeperHand").gameObject);
+        Take(ball, keeper);
         Assert.True(anim.GetBool("reply")); // taken cleanly, no catch
+        Assert.False(anim.GetBool("keeperCatchCel_1"));
         Engine.Wait(0.1f);
         Assert.False(ball); // and the ball is over
+        Assert.Equal("no wicket, no extra", credit.Result());
+    }
+
+    [Fact]
+    public void Delivery_OnTheKeepersOtherSide_HeGoesAcrossThatWay()
+    {
+        var keeper = Field();
+        var ball = Ball(keeper);
+        var start = keeper.transform.position;
+
+        Pitch(ball, 0.9f);
+
+        var end = keeper.transform.position;
+        Assert.True(end.z > start.z && end.z <= 0.9f, "keeper went from z = " + start.z + " to " + end.z);
+        Assert.Equal(start.x, end.x, 3);
     }
 
     [Fact]
     public void Wide_TheKeepersTakeGivesTheExtra()
     {
         var keeper = Field();
-        var credit = GameObject.Find("GameController").AddComponent<KeeperCredit>();
+        var credit = Credit();
         var ball = Ball(keeper);
         keeper.SendMessage("wide_start"); // the wide check as the ball passes the batsman
-        Engine.Touch(ball.gameObject, keeper.transform.Find("KeeperHand").gameObject);
-        Engine.Wait(3f); // past Ballscript.WideCall's 2.8 s
-        Assert.Equal("wd", credit.extra);
+        Assert.Equal("no wicket, no extra", credit.Result()); // not before he has the ball
+        Take(ball, keeper);
+        Engine.Wait(2f);
+        Assert.Equal("no wicket, no extra", credit.Result()); // the call is still to come
+        Engine.Wait(1f); // past Ballscript.WideCall's 2.8 s
+        Assert.Equal("no wicket, wd", credit.Result());
+    }
+
+    [Fact]
+    public void BowlingMode_ALegalBallTakenGivesNoExtra()
+    {
+        PlayerPrefs.SetString("IsBowlingmode", "yes");
+        PlayerPrefs.SetString("noballcontrol", "false");
+        var keeper = Field();
+        var credit = Credit();
+        var ball = Ball(keeper);
+        Take(ball, keeper);
+        Assert.True(keeper.GetComponent<Animator>().GetBool("reply")); // he did take it
+        Engine.Wait(0.1f);
+        Assert.Equal("no wicket, no extra", credit.Result());
     }
 
     [Fact]
@@ -117,27 +174,45 @@
         PlayerPrefs.SetString("IsBowlingmode", "yes");
         PlayerPrefs.SetString("noballcontrol", "true");
         var keeper = Field();
-        var credit = GameObject.Find("GameController").AddComponent<KeeperCredit>();
-        var ball = Ball(keeper);
-        Engine.Touch(ball.gameObject, keeper.transform.Find("KeeperHand").gameObject);
-        Engine.Wait(0.1f);
-        Assert.Equal("nb", credit.extra);
+        var credit = Credit();
+        var ball = Ball(keeper);
+        Assert.Equal("no wicket, no extra", credit.Result()); // not before he has the ball
+        Take(ball, keeper);
+        Engine.Wait(0.1f);
+        Assert.Equal("no wicket, nb", credit.Result());
+    }
+
+    [Fact]
+    public void Edge_NobodyHasTaken_IsNoCatch()
+    {
+        var keeper = Field();
+        var credit = Credit();
+        var ball = Ball(keeper);
+
+        ball.SendMessage("BallHitBat");
+        Engine.Wait(0.1f);
+
+        Assert.Equal("no wicket, no extra", credit.Result());
+        Assert.Null(credit.catcher);
+        Assert.False(keeper.GetComponent<Animator>().GetBool("keeperCatchCel_1"));
     }
 
     [Fact]
     public void Edge_TheKeepersTakeIsACatchCreditedToHim()
     {
         var keeper = Field();
-        var credit = GameObject.Find("GameController").AddComponent<KeeperCredit>();
+        var credit = Credit();
         var ball = Ball(keeper);
 
         ball.SendMessage("BallHitBat");
-        Engine.Touch(ball.gameObject, keeper.transform.Find("KeeperHand").gameObject);
+        Assert.Equal("no wicket, no extra", credit.Result()); // the bat alone gets nobody out
+        Take(ball, keeper);
 
         Assert.True(keeper.GetComponent<Animator>().GetBool("keeperCatchCel_1"));
         Assert.Equal("Dhoni", credit.catcher);
         Assert.Equal("catch", credit.wicket);
         Engine.Wait(0.1f);
         Assert.True(ball); // held for the umpire, not ended as a clean take
+        Assert.Equal("catch, no extra", credit.Result());
     }
 }
